ProtectData stores a description in every blob; the two-argument form stores the local time the data was protected. UnProtectData has no way to return it, so that information is lost once the data is written. Callers should be able to decrypt and, in the same call, get the stored description back, for example to show when a saved secret was created. The existing two-argument UnProtectData must keep its current results. When decryption fails for any reason, the description should come back as null alongside the null result.

Protect passes `p_description` straight into CryptProtectData as `szDataDescr`, and the comment in the two-argument ProtectData says the timestamp text is stored alongside the ciphertext. So every blob this class produces carries a description. The current decrypt path throws it away. UnProtectData passes `null` for `ppszDataDescr`, and the comment at that call says outright that the stored timestamp is not returned. The class can write this piece of data but has no way to read it back.

There is a second reason the existing parameter cannot simply be reused. The extern declares `ppszDataDescr` as a `StringBuilder`. The native argument is a pointer to a pointer: Windows allocates the description string and writes its address into the caller's variable, and the caller must then release it with LocalFree. A `StringBuilder` marshals as a caller-owned character buffer, not as a place to receive a pointer. Passing one would not yield the description and would leave a native allocation that nobody frees. The only safe way this declaration can be used is the one the code uses today, which is passing `null`.

I will add a second `CryptUnprotectData` declaration with the same entry point and the same attributes, differing only in taking `out IntPtr ppszDataDescr`. C# allows the overload because the parameter types differ. The existing call with a literal `null` still binds to the `StringBuilder` version, since `null` cannot satisfy an `out IntPtr`. I leave the old declaration as it is, because other code may rely on it. The new extern gets a short doc comment saying the pointer is allocated by Windows and must go to LocalFree. That matches how the nested class already describes LocalFree for output blobs.

On the public side I add `UnProtectData(string p_cipherText, string p_entropy, out string p_description)`, and the current method body moves into it. The two-argument `UnProtectData` then only declares a local, calls the three-argument form and returns its result. Its return value is unchanged for every input. The only difference in what the caller sees is that the native call now asks for the description and the wrapper discards it. I considered a private helper with a flag that picks which extern to call, so the two-argument path would keep passing `null`. That would mean two nearly identical native calls for no visible benefit. Freeing one extra small LocalAlloc string is cheap, and it runs in the same finally block that already frees the output blob.

The out parameter must be definitely assigned on every return path. The method returns from several places: the empty-ciphertext check, the empty-entropy check, and the bare `catch` that swallows a FormatException from `Convert.FromBase64String` or a failed allocation. So the first statements of the method set `p_description = null` and declare `description_ptr` initialised to `IntPtr.Zero`. That satisfies the compiler and also gives the rule the task asks for, that any failure yields a null description together with a null result.

The description is copied with `Marshal.PtrToStringUni`, which matches the `CharSet.Unicode` on the declarations and the wide-string form of the API. I do the copy inside the success branch, after the plaintext has been copied into `buffer1`. That way a description is only reported when decryption actually succeeded, and the copy is covered by the existing try/finally. I also guard the copy on a non-zero pointer, so a success that hands back no description leaves `p_description` as null without attempting a copy.

Freeing happens in the existing finally block, next to `LocalFree(clear_blob3.Data)`. I call `LocalFree(description_ptr)` only when the pointer is non-zero. On failure the native side probably leaves the variable untouched, and because it starts as `IntPtr.Zero` the guard avoids a pointless call. LocalFree is the right release function because Windows allocates this string the same way it allocates the output blob. FreeHGlobal stays reserved for the two input buffers this code allocated itself.

The comment above the native call currently says the description argument is null and the timestamp is not returned. That becomes false, so I rewrite the second half to say the description now comes back through the pointer. The explanation of 69 as 0x45 stays exactly as it is, because the flags value does not change.

Two other comments need updating. The comment in the two-argument ProtectData says DPAPI stores the timestamp alongside the ciphertext; I extend it to say the three-argument UnProtectData hands it back, so someone reading the encrypt side learns where the value reappears. The file header lists every way to get a null result; I add one sentence saying decryption can also return the stored description, which for the two-argument ProtectData is the local time of protection.

Here is a concrete case. Say `ProtectData("ab", "k")` runs and produces a Base64 string `c`, with the description set to whatever `DateTime.Now.ToString()` gave at that moment. Today `UnProtectData(c, "k")` returns "ab" and the timestamp cannot be recovered. With the new overload, `UnProtectData(c, "k", out d)` returns "ab" and sets `d` to that same timestamp string, while `UnProtectData(c, "k")` still returns "ab".

If the same `c` is passed with entropy "x", CryptUnprotectData returns false, `buffer1` stays null, and both the result and `d` are null. The plain `"!!"` is not valid Base64, so it fails in `Convert.FromBase64String`, the catch returns early, and again both are null. No unmanaged memory has been allocated at that point, so nothing leaks.

A blob created through the five-argument ProtectData with a `null` description is a slightly odd case. I expect DPAPI to hand back an empty string rather than no pointer, so `d` would probably be "" rather than null. I will not promise either value in the doc comment beyond "the stored description". The only documented null case is failure.

Tests should cover the following. A round trip through the two-argument ProtectData and the new UnProtectData returns the original text and a non-empty description. A round trip through the five-argument ProtectData with a known description such as "label" returns exactly "label". Wrong entropy, invalid Base64, and empty or null ciphertext or entropy each give null for both the result and the description. The two-argument UnProtectData returns the same plaintext as before for the same inputs. These tests have to run on Windows, since every path goes through crypt32.

@@ -5,7 +5,8 @@
  * The output blob that Windows allocates is copied into a managed array and released with
  * LocalFree. Encryption returns Base64, and decryption expects that Base64 back together with the
  * same entropy string. Null or empty input or entropy, bad Base64 text and failed API calls all
- * come back as null.
+ * come back as null. Decryption can also hand back the description that was stored with the
+ * blob, which for ProtectData(clearText, entropy) is the local time the data was protected.
  */
 using System;
 using System.Text;
@@ -93,6 +94,13 @@
             public static extern bool CryptUnprotectData(ref DataBlob p0, StringBuilder ppszDataDescr, ref DataBlob p2, IntPtr pvReserved, ref PromptInfo p4, Int32 dwFlags, ref DataBlob p6);
 
             /// <summary>
+            /// Same entry point, but receives the stored description as a pointer to a string that
+            /// Windows allocates and that must be released with LocalFree.
+            /// </summary>
+            [DllImport("crypt32", EntryPoint = "CryptUnprotectData", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+            public static extern bool CryptUnprotectData(ref DataBlob p0, out IntPtr ppszDataDescr, ref DataBlob p2, IntPtr pvReserved, ref PromptInfo p4, Int32 dwFlags, ref DataBlob p6);
+
+            /// <summary>
             /// Releases output blobs that Windows allocated, which AllocHGlobal memory does not
             /// cover.
             /// </summary>
@@ -120,7 +128,8 @@
         public static string ProtectData(string p_clearText, string p_entropy)
         {
             // The local timestamp text goes in as the blob's description, which DPAPI stores
-            // alongside the ciphertext.
+            // alongside the ciphertext and which UnProtectData can hand back through its
+            // description out parameter.
             DateTime timestamp0 = DateTime.Now;
             // 0x5 is LocalMachine (0x4) ORed with UIForbidden (0x1), so no UI is shown and
             // decryption is not limited to this user.
@@ -237,7 +246,23 @@
         /// <returns></returns>
         public static string UnProtectData(string p_cipherText, string p_entropy)
         {
+            string description;
+            return UnProtectData(p_cipherText, p_entropy, out description);
+        }
+
+        /// <summary>
+        /// Decrypts the specified data like UnProtectData(cipherText, entropy) and also returns
+        /// the description that was stored with the blob when it was protected.
+        /// </summary>
+        /// <param name="p_cipherText">base64 string containing encrypted text</param>
+        /// <param name="p_entropy">encryption key</param>
+        /// <param name="p_description">the stored description, or null when decryption fails</param>
+        /// <returns></returns>
+        public static string UnProtectData(string p_cipherText, string p_entropy, out string p_description)
+        {
             byte[] buffer1 = null; // decrypted text
+            IntPtr description_ptr = IntPtr.Zero; // description string allocated by Windows
+            p_description = null;
 
             NativeMethods.DataBlob encrypted_blob1;
             NativeMethods.DataBlob entropy_blob2;
@@ -302,9 +327,9 @@
             {
 
                 // 69 is 0x45, the same bits as VerifyProtection (0x40), LocalMachine (0x4) and
-                // UIForbidden (0x1) from this class. The description argument is null, so the
-                // stored timestamp is not returned.
-                if (NativeMethods.CryptUnprotectData(ref encrypted_blob1, null, ref entropy_blob2, NativeMethods.NoPromptHandle, ref prompt4, 69, ref clear_blob3))
+                // UIForbidden (0x1) from this class. The stored description comes back through
+                // description_ptr as a string that Windows allocates.
+                if (NativeMethods.CryptUnprotectData(ref encrypted_blob1, out description_ptr, ref entropy_blob2, NativeMethods.NoPromptHandle, ref prompt4, 69, ref clear_blob3))
                 {
 
                     buffer1 = new byte[clear_blob3.Size];
@@ -312,12 +337,22 @@
                     // copy the decrypted block to a managed byte buffer
                     Marshal.Copy(clear_blob3.Data, buffer1, 0, clear_blob3.Size);
 
+                    // copy the stored description, reported only when decryption succeeded
+                    if (description_ptr != IntPtr.Zero)
+                    {
+                        p_description = Marshal.PtrToStringUni(description_ptr);
+                    }
+
                 }
             }
             finally
             {
                 // Freed in finally just as in Protect, so a failed copy still releases the
-                // unmanaged buffers.
+                // unmanaged buffers, including the description string Windows allocated.
+                if (description_ptr != IntPtr.Zero)
+                {
+                    NativeMethods.LocalFree(description_ptr);
+                }
                 NativeMethods.LocalFree(clear_blob3.Data);
                 Marshal.FreeHGlobal(encrypted_blob1.Data);
                 Marshal.FreeHGlobal(entropy_blob2.Data);
